The camera only pulls in when a collider sits within 0.6 of wherever the camera already is. A pillar or wall between the player and the camera is never caught, so it blocks the view. The whole check also sits behind a float comparison against the distance taken in Start, so a resting camera that measures a hair over that distance skips occlusion entirely. And the 0.1 nudge goes along the camera's own forward, which can leave it on the surface it hit. The camera should come in front of whatever blocks the line from player to camera, every frame.

Right now LateUpdate first measures currdistance, the distance from mainCam to the player, and only goes further if that is at most maxdistance. Next it calls Physics.OverlapSphere at mainCam's current position with radius 0.6 on excludePlayerLayer. Only when that sphere touches something does it raycast from the player toward standardTrans, up to maxdistance + 0.1 on avoidLayers. On a hit the camera goes to hit.point plus 0.1 along mainCam.transform.forward. Every other path sets localPosition to zero, which puts the camera back at its resting spot.

There are three problems, and all of them are in that block. The first is the overlap gate. It only answers whether something is near the camera. Take a pillar halfway between the player and the camera. It is far more than 0.6 from the camera, so the sphere returns nothing, the raycast never runs, and the camera stays behind the pillar. Occlusion along the line of sight is the main thing this code exists to handle, and this gate hides it. The gate also adds nothing on the cases it does let through. Any raycast hit within maxdistance + 0.1 that is not between player and camera has to be within 0.1 of the resting spot, so the sphere would have caught it anyway.

The second problem is the comparison currdistance <= maxdistance. Both values come from Vector3.Distance on floats. One is taken in Start and the other after the rig has been rotated by Slerp every physics step. Suppose maxdistance is 5 and the resting camera measures 5.0000005. The comparison fails, the else branch resets localPosition, and no check happens at all, even with the camera inside a wall. The comparison does nothing useful. A pulled-in camera always passes it, and a resting camera passes or fails by rounding.

The third problem is the nudge. mainCam.transform.forward is the camera's view direction. It is not the direction back to the player. When the resting spot sits above and behind the player and the ray hits a ceiling or a sloped surface, a push along forward can slide the camera along that surface instead of off it.

I want the decision to depend only on where the camera should rest and the line to that spot. I will take the direction from the player to standardTrans and cap its length at maxdistance, so the limit from Start still bounds how far the ray looks. I will raycast along it every frame with the same 0.1 margin beyond the rest spot and the same avoidLayers. On a hit, the camera goes to hit.distance minus 0.1 along that same direction from the player, clamped at zero so it never ends up behind the player. Otherwise it returns to localPosition zero as before. currdistance now stores the distance the camera is placed at, or the resting distance when nothing is hit, so the field never holds a stale value. I keep the print of the hit collider's name, because it behaves as it did whenever the camera is pulled in.

I considered two alternatives. One is to keep the overlap gate but move it to standardTrans.position. That fixes the feedback from the camera's own pulled-in spot, but it still misses the pillar in the middle. The other is a SphereCast with the 0.6 radius. That changes which surfaces count as blocking and how close the camera sits, which goes beyond the bug. A plain raycast on avoidLayers keeps the existing layer setup meaning what it means today. excludePlayerLayer stays as a public field, since scenes probably have it set in the inspector.

There are a few edge cases. If standardTrans coincides with the player, the direction has zero length. I skip the raycast in that case and use the resting position rather than casting a zero vector. A hit closer than 0.1 gives zero distance, so the camera sits at the player instead of passing through to the far side. When the resting spot measures slightly beyond maxdistance, the cap keeps the ray inside the original limit instead of turning occlusion off. The header comment describes LateUpdate and now has to say that it checks the line from the player toward the standard spot, capped by the Start distance. The comment above the raycast has to stop claiming the nudge follows the camera's forward. CameraControl is added with AddComponent elsewhere in the program, and its public fields and their meaning stay the same.

Here is the pillar case with values. maxdistance is 5, the resting spot is 5 behind the player, and a pillar face sits 2.5 along the line. Today the sphere at the camera finds nothing and the camera stays at 5 with the pillar in view. With the change the ray hits at 2.5 and the camera is placed 2.4 from the player along the line. In the rounding case with currdistance 5.0000005 and a wall at 3, today nothing happens. With the change the camera goes to 2.9.

A test should cover four things. It should place a blocking collider midway and expect the camera between it and the player. It should make the rest distance exceed maxdistance by a tiny amount with a wall in range and expect a pull-in. It should put the hit within 0.1 of the player and expect the camera at the player. With a clear line, localPosition should stay zero.

@@ -1,8 +1,9 @@
 /*
  * Keeps a camera rig on the player, turns it with the right stick and pulls the camera in when
  * geometry gets in the way. Update snaps the rig to the player each frame, and FixedUpdate eases
- * its rotation toward the stick angles. LateUpdate then places the camera itself, using the
- * camera-to-player distance recorded in Start as the limit.
+ * its rotation toward the stick angles. LateUpdate then places the camera itself: it checks the
+ * line from the player toward the standard camera spot, capped by the camera-to-player distance
+ * recorded in Start, and pulls the camera in front of the first surface blocking that line.
  */
 using UnityEngine;
 
@@ -50,33 +51,22 @@
 
     private void LateUpdate()
     {
-        currdistance = Vector3.Distance(mainCam.transform.position, playerRef.transform.position);
-        if (currdistance <= maxdistance)
+        Vector3 playerPos = playerRef.transform.position;
+        Vector3 cameraDirection = standardTrans.position - playerPos;
+        // Decided from the resting spot every frame, never from wherever the camera was left last frame.
+        float restDistance = Mathf.Min(cameraDirection.magnitude, maxdistance);
+        RaycastHit hit;
+        // Casts from the player toward the standard camera spot. On a hit, the camera is placed
+        // 0.1 short of the hit point along that same line, but never behind the player.
+        if (restDistance > 0f && Physics.Raycast(playerPos, cameraDirection, out hit, restDistance + 0.1f, avoidLayers))
         {
-            Collider[] hitColliders = Physics.OverlapSphere(mainCam.transform.position, 0.6f, excludePlayerLayer);
-            if (hitColliders.Length != 0)
-            {
-                Vector3 cameraDirection = standardTrans.position - playerRef.transform.position;
-                RaycastHit hit;
-                // Casts from the player toward the standard camera spot. On a hit, the camera is
-                // placed at the hit point, nudged 0.1 along its own forward.
-                if (Physics.Raycast(playerRef.transform.position, cameraDirection, out hit, maxdistance + 0.1f, avoidLayers))
-                {
-                    print(hit.collider.gameObject.name);
-                    mainCam.transform.position = hit.point + (mainCam.transform.forward * 0.1f);
-                }
-                else
-                {
-                    mainCam.transform.localPosition = Vector3.zero;
-                }
-            }
-            else
-            {
-                mainCam.transform.localPosition = Vector3.zero;
-            }
+            print(hit.collider.gameObject.name);
+            currdistance = Mathf.Max(hit.distance - 0.1f, 0f);
+            mainCam.transform.position = playerPos + cameraDirection.normalized * currdistance;
         }
         else
         {
+            currdistance = restDistance;
             mainCam.transform.localPosition = Vector3.zero;
         }
     }
